The record detail panel's SetupInfo method has grown into one long block that fills the header, the copies progress, the upgrade button, the description, the stats and the color all in one go. The upgrade button's active and inactive looks are written out twice, nearly line for line. The gain texts are set or cleared in three separate spots. The max-level check sits far from the code it guards. Please reorganise the panel filling into clear per-section steps so each part can be changed in one place. What the panel shows and does must stay exactly the same.

SetupInfo does everything in a single pass today. It stores the record and resolves the record color. It sets the artwork, the artist and song text and the level text. It then runs a nested if/else for the upgrade area, fills rarity and description, and computes reach and impact. It picks the impact and color sprites, fills the color label, repeats artist and song in the other-info text, and finally asks the tutorial checker about the Insights stage. Each of these is easy to read on its own. Mixed together, a small change to one section means reading past all the others.

The worst spot is the upgrade area. Inside the "level below table length" branch, the copies test splits into two arms that write the same four button properties in the same order. Those are interactable, the image sprite, the image type (Sliced in both arms) and the image color, plus the color of the button's child Text. Only the values differ: true, _buttonSprite, white and the Color32 207/252/188 against false, null, _inactiveButtonColor and _inactiveTextColor. Any new button property, such as a transition setting, would have to be added in both arms and kept in step by hand.

The gain texts are scattered too. _reachUpAmountText and _impactUpAmountText are set to the "+0.#" multiplier strings in the active arm. They are cleared to string.Empty in the inactive arm, and cleared again in the outer else for the max level. That is three places that must agree on what "no gains to show" means.

My plan is to keep SetupInfo as the entry point and have it call one method per section. It still assigns _record and resolves recordColor first. It then calls SetupHeader, SetupUpgradeProgress, SetupDescription, SetupStats and SetupColor, and it still finishes with the TutorialChecker call. The color is passed down to the two sections that use it, so it is resolved once as before. Show still calls Open and then Instance.SetupInfo, and OnUpgradeButtonPressed still reloads the panel through SetupInfo. Both callers that open the panel with InfoMenu.Show(record) therefore keep working unchanged.

For the button I want one StyleUpgradeButton(bool active) that writes each property once and picks its value with a conditional. The active text color becomes a static readonly Color32 field next to the other color settings instead of a literal buried in a branch. Color and Color32 convert implicitly both ways, so the conditional needs an explicit cast to Color on the Color32 side, otherwise the compiler cannot pick a common type. The image type stays Sliced in both states, exactly as now.

For the gain texts I want a ShowUpgradeGains and a ClearUpgradeGains pair. The show method keeps the same multiplier ToString("+0.#") calls, so the strings do not change. The clear method empties both texts. The active arm, the inactive arm and the max-level branch all go through these two.

I also considered removing the nested structure entirely with an early return at max level. That would force every line of the progress block to move four spaces left for no real gain. Keeping the if (HasNextLevel()) / else shape inside SetupUpgradeProgress leaves the progress lines as they are. The only change there is that the inner copies test becomes a named canUpgrade value, fed to StyleUpgradeButton and then to the show-or-clear choice.

The bound check moves into HasNextLevel, and the comment moves with it. The old comment spoke of "level 3 takes the else branch", which reads oddly once the check is a named method. It now says that with a table of length 3, levels 0 to 2 have a next level and level 3 is the maximum. The comment on the copies test also takes over the note about the inactive button from the arm that disappears, so both outcomes are described in one place.

The remaining sections are mostly regrouping. SetupHeader takes the artwork, the artist and song text and the level text, plus the "Artist - SongName" other-info text, because it is the same name data. That text is now written earlier within the same call. Nothing reads it in between, so nothing a player could see changes. SetupDescription holds rarity and description with their existing comment. SetupStats holds the reach and impact amounts and the impact sprite, with the formula comment unchanged. SetupColor holds the color sprite, the color name and the label tint.

I am deliberately not merging the two GetRecordStats calls in SetupStats into one lookup. It is probably a plain lookup, but that is a separate question from this reorganisation. For the same reason the "+0.#" gain strings keep using the current culture while the amounts use the invariant culture. That inconsistency is worth its own look, but changing it here would alter visible text, which this task rules out.

Two examples show nothing moves. Take a record at level 1 with 4 owned copies, where the table requires 5 for that level. Today the slider shows "4/5" with value 4 of max 5. The button is visible but not interactable, with a null sprite, the inactive colors, and both gain texts empty. After the change, HasNextLevel is true and the progress lines run as before. canUpgrade is false, so StyleUpgradeButton(false) writes the same null sprite, Sliced type, _inactiveButtonColor and _inactiveTextColor, and ClearUpgradeGains empties the texts. The button object is then activated as before. With 7 owned of 5 required, the text is "7/5" and the slider is clamped to 5 in both versions. canUpgrade is true, giving the button sprite, white image, light green label and, with a multiplier of 1.5, gain texts of "+1.5".

A record at level 3 with a table of length 3 goes down the else branch in both versions. The slider and button objects are deactivated and the gain texts are emptied, now through ClearUpgradeGains. The header's level text still reads "LvL" and 3 on two lines, and the stats still add multiplier times level to the base values.

Nothing outside the class has to change. No serialized field is added, renamed or removed, so the prefab wiring and the InfoMenu prefab setup in the city scene keep binding the same inspector references. The new static readonly field is not serialized by Unity, so it does not show up on the prefab.

A play-mode test should open the panel for three records. The first is below its required copies, the second is at or above them, and the third is at the table length. For each, it should check the button's interactable flag, image sprite, image color and label color, the slider's active state, value and maxValue, the fillment text, and both gain texts. Those expectations come straight from today's behaviour, so the test pins the reorganisation to the same output. A fourth case can press upgrade on the ready record and confirm the panel reloads with the higher level through the same section methods.

@@ -46,11 +46,25 @@
     [SerializeField] private Color _inactiveButtonColor;
     [SerializeField] private Color _inactiveTextColor;
 
+    private static readonly Color32 ActiveButtonTextColor = new Color32(207, 252, 188, 255);
+
     private void SetupInfo(Constants.UpgradeableRecord record)
     {
         _record = record;
         Color recordColor = SupportClass.ResolveColor(_record.Record.RecordAndDancerColor);
 
+        SetupHeader();
+        SetupUpgradeProgress(recordColor);
+        SetupDescription();
+        SetupStats();
+        SetupColor(recordColor);
+
+        TutorialChecker.Instance.CheckTutorialStatusFor(Constants.TutorialStages.Insights);
+    }
+
+    // Artwork, names and level.
+    private void SetupHeader()
+    {
         _recordSprite.sprite = _record.Record.RecordSprite;
 
         _artistSongText.text =
@@ -61,9 +75,20 @@
             "LvL\n" +
             _record.UpgradeData.Level;
 
-        // The level is used as the index into the required-copies table; with a table of length 3,
-        // levels 0 to 2 show progress and level 3 takes the else branch.
-        if (_record.UpgradeData.Level < Singleton<UpgradeHandler>.Instance.RequiredCopiesToUp.Length)
+        _otherInfoText.text = _record.Record.Artist + " - " + _record.Record.SongName;
+    }
+
+    // The level is used as the index into the required-copies table; with a table of length 3,
+    // levels 0 to 2 have a next level to progress towards and level 3 is the maximum.
+    private bool HasNextLevel()
+    {
+        return _record.UpgradeData.Level < Singleton<UpgradeHandler>.Instance.RequiredCopiesToUp.Length;
+    }
+
+    // Copies progress and upgrade button; both are hidden once the maximum level is reached.
+    private void SetupUpgradeProgress(Color recordColor)
+    {
+        if (HasNextLevel())
         {
             var currentCopies = _record.UpgradeData.OwnedCopies;
             var requiredCopies =  Singleton<UpgradeHandler>.Instance.RequiredCopiesToUp[_record.UpgradeData.Level];
@@ -81,35 +106,16 @@
             _upgradeFillmentSlider.gameObject.SetActive(true);
             
             // Enough copies enables the button and shows the per-level gains the upgrade would
-            // add.
-            if (currentCopies >= requiredCopies)
-            {
-                _upgradeButton.interactable = true;
-                var buttonImage = _upgradeButton.image;
-                buttonImage.sprite = _buttonSprite;
-                buttonImage.type = Image.Type.Sliced;
-                buttonImage.color = Color.white;
-                _upgradeButton.GetComponentInChildren<Text>().color = new Color32(207, 252, 188, 255);
-                
-                //Update possible upgrade ups. Only shown on upgradeable items
-                _reachUpAmountText.text =
-                    _record.UpgradeMultipliers.ReachMultiplier.ToString("+0.#");
-                _impactUpAmountText.text =
-                    _record.UpgradeMultipliers.ImpactMultiplier.ToString("+0.#");
+            // add; otherwise the button stays visible but inactive and the gain texts are cleared.
+            var canUpgrade = currentCopies >= requiredCopies;
+            StyleUpgradeButton(canUpgrade);
+            if (canUpgrade)
+            {
+                ShowUpgradeGains();
             }
             else
             {
-                // Not enough copies yet: the button stays visible but inactive, and the gain texts
-                // are cleared.
-                _upgradeButton.interactable = false;
-                var buttonImage = _upgradeButton.image;
-                buttonImage.sprite = null;
-                buttonImage.type = Image.Type.Sliced;
-                buttonImage.color = _inactiveButtonColor;
-                _upgradeButton.GetComponentInChildren<Text>().color = _inactiveTextColor;
-                
-                _reachUpAmountText.text = string.Empty;
-                _impactUpAmountText.text = string.Empty;
+                ClearUpgradeGains();
             }
             
             _upgradeButton.gameObject.SetActive(true);
@@ -118,14 +124,46 @@
         {
             _upgradeFillmentSlider.gameObject.SetActive(false);
             _upgradeButton.gameObject.SetActive(false);
-            _reachUpAmountText.text = string.Empty;
-            _impactUpAmountText.text = string.Empty;
+            ClearUpgradeGains();
         }
-        
+    }
+
+    // One styling path for both button states, so the active and inactive looks stay in step.
+    private void StyleUpgradeButton(bool active)
+    {
+        _upgradeButton.interactable = active;
+        var buttonImage = _upgradeButton.image;
+        buttonImage.sprite = active ? _buttonSprite : null;
+        buttonImage.type = Image.Type.Sliced;
+        buttonImage.color = active ? Color.white : _inactiveButtonColor;
+        _upgradeButton.GetComponentInChildren<Text>().color =
+            active ? (Color) ActiveButtonTextColor : _inactiveTextColor;
+    }
+
+    // Per-level gains the next upgrade would add. Only shown on upgradeable items.
+    private void ShowUpgradeGains()
+    {
+        _reachUpAmountText.text =
+            _record.UpgradeMultipliers.ReachMultiplier.ToString("+0.#");
+        _impactUpAmountText.text =
+            _record.UpgradeMultipliers.ImpactMultiplier.ToString("+0.#");
+    }
+
+    private void ClearUpgradeGains()
+    {
+        _reachUpAmountText.text = string.Empty;
+        _impactUpAmountText.text = string.Empty;
+    }
+
+    private void SetupDescription()
+    {
         // Rarity and type enum names joined and uppercased into one label.
         _rarityText.text = (_record.Record.RecordRarity + " " + _record.Record.RecordType + " record").ToUpper();
         _descriptionText.text = SupportClass.ResolveRecordDescription(_record.Record.RecordType);
-
+    }
+
+    private void SetupStats()
+    {
         // Shown value is base stat plus multiplier times level, e.g. base 10, multiplier 1.5,
         // level 2 gives 13; invariant culture keeps '.' as the decimal mark.
         _reachAmountText.text =
@@ -137,14 +175,13 @@
         _impactAmountText.text =
             (Singleton<RecordValues>.Instance.GetRecordStats(_record.Record).Impact +
              (_record.UpgradeMultipliers.ImpactMultiplier * _record.UpgradeData.Level)).ToString(CultureInfo.InvariantCulture);
-
+    }
+
+    private void SetupColor(Color recordColor)
+    {
         _colorImage.sprite = _colorSprites[(int) _record.Record.RecordAndDancerColor];
         _colorText.text = _record.Record.RecordAndDancerColor.ToString();
         _colorText.color = recordColor;
-
-        _otherInfoText.text = _record.Record.Artist + " - " + _record.Record.SongName;
-
-        TutorialChecker.Instance.CheckTutorialStatusFor(Constants.TutorialStages.Insights);
     }
 
     public void OnUpgradeButtonPressed()
